When a search by MAC succeeds, the caller only gets 0. It does not learn which address the device answered from, or which local interface reached it. This matters most with a broadcast search, because the device's own IP is exactly what the tool needs next. Today the only trace of it is in the log text.

After a successful search, the caller should be able to read the replying device's IP address and the local address the probe was bound to. Both should be empty whenever the last search did not find the device.

The search goes through up to several probes. udp_search_by_mac first calls udp_cmd_proc with a null local address, which sends from an unbound socket. It then walks the non-IPv6 addresses from get_system_ip and calls udp_cmd_proc once per address, each time binding to that address on port 2000. Inside udp_cmd_proc every reply comes back through ReceiveFrom into Remote, and parse_resp pulls a MAC string out of it. When that string equals dev_mac the socket is closed and 0 is returned. The outer method passes that 0 straight up.

At the moment of the match, udp_cmd_proc knows two things the caller would want: the endpoint in Remote, which is where the device replied from, and sys_ip, which is the local address the probe left through. It throws both away. The caller gets an int and nothing else. With ip_str set to "255.255.255.255", which is the case the EnableBroadcast branch is written for, the caller ends up knowing the device exists but not where it is. parse_resp even receives the sender as ripep and never uses it. That is a sign the address was meant to be useful.

The log is the only place anything leaks out. The "bind:" line prints the local address, but no line prints the sender of a matching reply. Asking callers to scrape log text for an address is not a real interface, so the result has to be readable directly.

I want the class to remember the outcome of its last search. I'll add two private fields, _found_ip and _found_local_ip, each exposed through a read-only public property, found_ip and found_local_ip. found_ip holds the IPAddress the matching reply came from. found_local_ip holds the local address the probe socket was bound to when that reply arrived. It is null when the match came from the first, unbound probe, since there is no chosen interface to report then. After an unbound SendTo the socket's local endpoint is only a wildcard address, so reporting that would tell the caller nothing.

I considered changing the return value of udp_search_by_mac, or adding an out parameter. The program keeps a single shared instance in Form_Main as a static field, so the method is probably called from there, and its int contract has to stay as it is. An out parameter would mean a second signature for the same search. Properties on the instance fit the existing design better. The class already carries per-call state in rpt_log and _stop_flag, and its summary says that state is reset by each search. The results become more of that same per-call state.

The reset matters as much as the set. Stale data from an earlier success would be worse than nothing. A caller checks 0 versus -1 and then reads found_ip, and that should never show an old device after a failed search. So both fields are cleared at the top of udp_search_by_mac. The clearing goes inside the lock on Form_Main.lockSearchObj, so it cannot interleave with another search. It also goes before the null-or-empty check on ip_str. That way even the early -1 leaves the results empty. The documented behaviour is that this early return happens before anything is sent or logged. Clearing two fields does neither, so that promise still holds.

The fields are set in one place only: inside the dev_mac.Equals(mac) branch of udp_cmd_proc, just before the socket is closed and 0 is returned. That is the only path on which udp_search_by_mac returns 0. So "result is 0" and "found_ip is not null" always go together. On the stop-flag paths, the timeout path and the exception path nothing is set. The fields stay at the null the outer method gave them, which matches the -1 or the thrown exception the caller sees.

Remote is declared as EndPoint. By the time the match branch runs, ReceiveFrom has replaced it with the sender's endpoint. A line above already casts it to IPEndPoint for parse_resp, so taking ((IPEndPoint)Remote).Address is safe in the same way. sys_ip is the parameter that was bound, or null for the unbound probe, so it can be stored as it is.

I'll also log the match as a "match at" line with the replying address. It sits alongside the existing "found:" line, which I leave word for word as it is. The new line is what turns the stored address into something a person watching the log can see. It adds a message and changes none of the existing ones.

Here is an example with ip_str "255.255.255.255". The device answers only on the interface whose local address is 192.168.1.10, and it replies from 192.168.1.50. Suppose the unbound probe gets no matching reply. Then the loop binds to 192.168.1.10 on port 2000, and a reply carrying dev_mac arrives from 192.168.1.50. Today the call returns 0 and that is all the caller holds. With the change it still returns 0, found_ip is 192.168.1.50, found_local_ip is 192.168.1.10, and the log gains a line naming 192.168.1.50. If the same device had answered the unbound probe, found_local_ip would be null and found_ip would still be 192.168.1.50.

A second example: call with ip_str "" right after that success. Today it returns -1 and nothing else changes. After the change it still returns -1 with no send and no log, but found_ip and found_local_ip are both null. The caller can no longer mistake the earlier result for this one.

The comments need to keep up with this. The file header describes the search, so it should say that a successful search records where the reply came from. The class summary says per-call state is reset by each search, so it should include the results. The summary of udp_search_by_mac should say when the properties are cleared and when they are set. The udp_cmd_proc summary says it returns 0 on an exact match; it should add that the match also records the replying address. The constructor gets explicit null assignments next to the existing _stop_flag initialisation, so a fresh instance reports nothing found.

A test should check four things. A matching reply sets found_ip to the sender's address and found_local_ip to the bound address, or to null for the unbound probe. Any -1 leaves both null, including the empty-address return and a run ended by terminal(). A success followed by a failing search clears the earlier values. The return codes, the thrown message prefixes and the existing log lines stay exactly as they are now.

@@ -4,7 +4,8 @@
  * local address, bound to port 2000. Each probe goes to port 5000, and parse_resp pulls a MAC out
  * of each reply for comparison. terminal() sets a shared stop flag that the send and receive loops
  * check, and the search holds Form_Main.lockSearchObj, so only one search runs at a time among
- * callers that share that lock.
+ * callers that share that lock. A successful search also records the address the matching reply
+ * came from and the local address the probe was bound to, readable until the next search starts.
  */
 using System;
 using System.Net.Sockets;
@@ -14,28 +15,56 @@
 namespace Aport212PrdTool
 {
     /// <summary>
-    /// Per-call state: the log callback and the stop flag are reset by each search.
+    /// Per-call state: the log callback, the stop flag and the found addresses are reset by each
+    /// search.
     /// </summary>
     public class udp_search
     {
         private bool _stop_flag;
         public delegate void report_log(string msg);
         report_log rpt_log;
+        private IPAddress _found_ip;
+        private IPAddress _found_local_ip;
 
         public udp_search()
         {
             _stop_flag = false;
+            _found_ip = null;
+            _found_local_ip = null;
+        }
+
+        /// <summary>
+        /// Address the matching reply came from after the last search that returned 0, or null
+        /// when the last search did not find the device or no search has run yet.
+        /// </summary>
+        public IPAddress found_ip
+        {
+            get { return _found_ip; }
+        }
+
+        /// <summary>
+        /// Local address the probe socket was bound to when the matching reply arrived. It is null
+        /// when the reply answered the first, unbound probe, or when the device was not found.
+        /// </summary>
+        public IPAddress found_local_ip
+        {
+            get { return _found_local_ip; }
         }
 
         /// <summary>
         /// Returns 0 when a reply carries dev_mac and -1 otherwise. A null or empty address returns
         /// -1 before anything is sent or logged. Errors from socket setup, such as a failed bind,
-        /// are rethrown with a prefix.
+        /// are rethrown with a prefix. found_ip and found_local_ip are cleared at the start of
+        /// every call, including the early -1 for an empty address, and are set only when 0 is
+        /// returned.
         /// </summary>
         public int udp_search_by_mac(String ip_str, String dev_mac, report_log rlog)
         {
             lock (Form_Main.lockSearchObj)
             {
+                _found_ip = null;
+                _found_local_ip = null;
+
                 try
                 {
                     IPAddress[] ip_add;
@@ -101,6 +130,7 @@
         /// Sends the probe up to three times. After each send it reads replies until a receive
         /// fails, normally on the 1000 ms timeout, and then resends, so a silent address costs
         /// about three seconds. Returns 0 on an exact string match with dev_mac and -1 otherwise.
+        /// On a match it records the reply's sender address and sys_ip before returning.
         /// </summary>
         int udp_cmd_proc(string remote_ip, IPAddress sys_ip, string dev_mac)
         {
@@ -157,6 +187,10 @@
 
                             if (dev_mac.Equals(mac))
                             {
+                                _found_ip = ((IPEndPoint)Remote).Address;
+                                _found_local_ip = sys_ip;
+                                rpt_log("match at " + _found_ip.ToString() + "\r\n");
+
                                 UDPsocket.Close();
                                 
                                 return 0;
